The mission tooltip can be told to show, hide or reset, but nothing on the view says whether it is currently open. Code that wants a second tap to close it must keep its own flag, which goes stale when something else hides or resets the tooltip. The view should report whether the tooltip is open and offer a single call that flips it. Existing show, hide and reset calls should post the same events as today.

The tooltip is driven only by posted events. Tooltip_daily_dash_Default, Tooltip_daily_dash_Show and Tooltip_daily_dash_Hide each send one string to the state machine of _tooltip_daily_dash and keep no record of it. HideMissionTooltip simply forwards to the last of these. A caller can therefore command the tooltip, but it cannot ask what the last command was. Any open-or-close behaviour needs a flag outside the view, and that flag is wrong as soon as another caller hides or resets the tooltip.

I want the view to own this state, because every tooltip event already passes through those three methods. Each of them will set IsMissionTooltipShown right after posting: true for "show", false for "hide" and "default". I could set it in the higher-level methods such as HideMissionTooltip instead, but the three event methods are public too, so a direct call to one of them would bypass the flag. Reading the current state back from the scene would be another route, but nothing in these lines offers such a query, and it would tie callers to the scene's state names.

ToggleMissionTooltip builds on the property. If the tooltip is shown, it posts "hide" and returns. Otherwise it posts "default" and then "show", so that the tooltip opens from its reset state even if an earlier hide is still playing. On a fresh view the property is false, so the first toggle posts "default" and "show" and leaves it true. The second toggle posts only "hide" and leaves it false. Today the same two taps need the caller to remember which event it sent last. If a caller shows the tooltip and then resets it, the property ends up false and the next toggle opens the tooltip, whereas a private flag in the caller would still say open and would send a useless "hide".

The property reports the last request, not what is on screen. It turns false as soon as "hide" is posted, even if the scene probably still plays a closing animation. It would also miss a transition that the scene makes by itself, so it still has to be checked that the tooltip has no automatic timeout in its state machine. I put this limit in the property's comment. Repeated "show" calls still post every time, because the flag does not suppress anything, and the three event strings do not change.

A test should pin down the value after each of the three event methods, including a reset that follows a show, and the events posted by two toggles in a row: "default", "show", "hide". It should also check that a toggle after a plain HideMissionTooltip opens the tooltip again. Presenters that hold the view through an interface will probably need these members declared there before they can use them, which is a separate step.

@@ -255,6 +255,29 @@
             Tooltip_daily_dash_Hide();
         }
 
+        /// <summary>
+        /// True once the tooltip has been told to show, false once it has been told to hide or
+        /// reset. It follows the events posted by this class, so it changes as soon as an event is
+        /// posted and does not notice a transition that the scene makes by itself.
+        /// </summary>
+        public bool IsMissionTooltipShown { get; private set; }
+
+        /// <summary>
+        /// Hides the tooltip when it is shown and shows it otherwise. Showing starts with a reset,
+        /// so the tooltip opens from its default state even if an earlier hide is still playing.
+        /// </summary>
+        public void ToggleMissionTooltip()
+        {
+            if (IsMissionTooltipShown)
+            {
+                Tooltip_daily_dash_Hide();
+                return;
+            }
+
+            Tooltip_daily_dash_Default();
+            Tooltip_daily_dash_Show();
+        }
+
         #region StateMachine Methods -----------------------------------------------------------------
 
         /// <summary>
@@ -324,16 +347,19 @@
         public void Tooltip_daily_dash_Default()
         {
             _tooltip_daily_dash.PostStateMachineEvent("default");
+            IsMissionTooltipShown = false;
         }
 
         public void Tooltip_daily_dash_Show()
         {
             _tooltip_daily_dash.PostStateMachineEvent("show");
+            IsMissionTooltipShown = true;
         }
 
         public void Tooltip_daily_dash_Hide()
         {
             _tooltip_daily_dash.PostStateMachineEvent("hide");
+            IsMissionTooltipShown = false;
         }
 
         public void Color_RegularHeader()
